The text encryption class sets up the same DES work four separate times: in EncStr, EncryptPwd, DecryptStr and DecryptPwd. The choice between the two key/IV pairs is also written out twice. The copies must agree exactly, because text encrypted through one method is decrypted through another. None of them disposes the provider or transform, and a failed DecryptPwd leaves its streams unclosed. Provider setup, encryption and decryption should each exist once and release everything they open, even on failure. Every public method must keep its signature, output and error behaviour, and existing encrypted values must still decrypt.

The four methods that do real work here each build the whole chain by hand: a MemoryStream, a DESCryptoServiceProvider, a key and IV, a transform, a CryptoStream and the copying at the end. EncStr and EncryptPwd differ mainly in whether the pair is selectable and whether the Base64 conversion is guarded. DecryptStr and DecryptPwd differ in the same selection and in how much of the work their catch covers. The cipher work itself is meant to be identical in each direction.

That agreement matters beyond tidiness. The connection parameter class stores a password through EncStr and reads it back through DecryptPwd, so the static method and the instance method have to stay in step. The DS5 import reads user names and passwords through DecryptStr. If somebody adjusts one copy of the chain and forgets another, a stored value stops decrypting, and since decryption failures become empty strings, the symptom is a blank value rather than an error.

The second problem is cleanup. No method disposes the provider or the transform. In DecryptPwd the two Close calls sit after ReadToEnd inside the try, so when reading fails the catch takes over and neither stream is closed. DecryptStr closes the memory stream after its catch, but its csread.Close is skipped by the same kind of failure. In EncStr the closing calls come last, so an exception while writing passes them by.

I want three private helpers. CreateProvider picks the pair and returns a configured provider. EncryptText turns a string into ciphertext bytes. DecryptBytes turns ciphertext bytes back into a string, given a decryptor. The public methods then keep only what distinguishes them: the empty-input check, the Base64 step and the error policy.

The obvious shortcut is to have EncryptPwd call EncStr and DecryptPwd call DecryptStr. I reject it because the error policies differ. EncStr swallows an exception from Convert.ToBase64String and EncryptPwd lets it out. DecryptStr raises an ArgumentException for malformed Base64 while DecryptPwd returns an empty string for it. Forwarding would blur the first difference and need an extra catch for the second. Sharing the layer beneath avoids both.

The helpers for the two directions take different arguments on purpose. EncryptText can take the EncMode, because neither encrypting method guards the cipher setup, so a fault there reaches the caller today and still does. Decryption is subtler: DecryptStr creates the provider and the decryptor before its try, so a setup failure escapes, whereas DecryptPwd does the same inside its try and returns an empty string. If DecryptBytes built the provider itself, one of those two would change. Passing in an ICryptoTransform leaves each caller to place its own boundary.

So DecryptStr opens the provider and the decryptor in using statements and puts the try inside them, around DecryptBytes alone. DecryptPwd keeps everything within its existing try. I leave a short comment in DecryptStr, since the narrow guard otherwise looks like something to widen.

The pair selection must stay tolerant in the same way. The present test is for EncMode.External, with every other value falling to the internal pair. CreateProvider makes the same single comparison, so an unexpected enum value still gets the internal pair and does not start throwing. The two password methods pass EncMode.Internal explicitly, which selects the constants they name directly today.

On the encrypting side, the rewind, the sized array and the Read call collapse into ms.ToArray, which returns the full contents whatever the position. It has to come after FlushFinalBlock, because until then the padded last block has not reached the memory stream. Disposing the CryptoStream afterwards does not write a second final block, since it has already been flushed. The comment about padding moves along with that call.

On the decrypting side, I wrap the ciphertext array in a MemoryStream directly. That starts at position zero over the same bytes, so allocating a blank buffer, writing into it and rewinding is unnecessary. I keep the StreamReader over the CryptoStream and do not switch to Encoding.UTF8.GetString on the decrypted bytes: the reader detects and skips a leading byte order mark and GetString does not, so a string starting with that character would come back differently.

Take the input hello. Today EncStr turns it into 5 UTF-8 bytes, pads to one 8-byte block and returns 12 Base64 characters, and EncryptPwd returns the same text. With the helpers both go through EncryptText with the internal pair and produce the same 8 bytes and the same 12 characters. An 8-byte input still becomes 16 bytes and 24 characters. DecryptPwd or DecryptStr on either result gives hello back.

Now take AAAA, which is valid Base64 for 3 bytes, not a whole DES block. Today ReadToEnd throws in both decrypting methods, the catch swallows it and each returns an empty string, with the CryptoStream left open. Afterwards the exception leaves DecryptBytes through its using statements, which close the reader and both streams, and then meets the same catch, so the result is again empty. Even if disposing the CryptoStream throws in turn over the unfinished block, that exception also lands in the catch. The ArgumentException for text that is not Base64 is raised before any of this and is untouched.

Nothing public changes. Another class derives from this one, so I keep the instance methods as they are and make the new helpers private, which means they cannot clash with anything declared there. The four existing using directives already cover every type involved. The comment on the external pair gains a sentence naming the one place that chooses between the pairs, because that is what a maintainer changing a constant will look for.

Tests should pin compatibility first: ciphertext captured from the present methods for a few strings, including a non-ASCII one and one of exactly 8 bytes, must be reproduced exactly for both modes. Then come the crossings, EncStr into DecryptPwd and EncryptPwd into DecryptStr. Last are the error differences: malformed Base64 gives an ArgumentException from DecryptStr but an empty string from DecryptPwd, AAAA gives an empty string from both, and empty input gives an empty string everywhere.

@@ -25,7 +25,8 @@
         private const string DESIV = "IV_00001";
 
         /// <summary>
-        /// This second pair is used only when EncMode.External is passed.
+        /// This second pair is used only when EncMode.External is passed. CreateProvider is the
+        /// one place that chooses between the two pairs.
         /// </summary>
         private const string externalDESKey = "KEY_0002";
         private const string externalDESIV = "IV_00002";
@@ -57,161 +58,147 @@
             string ret = string.Empty;
             if (str.Length > 0)
             {
-                MemoryStream ms = new MemoryStream();
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                if (encMode == EncMode.External)
-                {
-                    des.Key = ConvertStringToByteArray(externalDESKey);
-                    des.IV = ConvertStringToByteArray(externalDESIV);
-                }
-                else
-                {
-                    des.Key = ConvertStringToByteArray(DESKey);
-                    des.IV = ConvertStringToByteArray(DESIV);
-                }
-                ICryptoTransform encryptor = des.CreateEncryptor();
-                CryptoStream cswrite = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                Byte[] b = ConvertStringToByteArray(str);
+                byte[] encrypted = EncryptText(str, encMode);
+               try
+                {
+                    ret = Convert.ToBase64String(encrypted);
+                }
+                catch (Exception)
+                { }
+            }
+            return ret;
+        }
+               
+        /// <summary>
+        /// Produces the same output as EncStr(str) using the internal pair. The difference is that
+        /// a Base64 conversion error is not caught here.
+        /// </summary>
+        public string EncryptPwd(string pwd)
+        {
+            string ret = string.Empty;
+            if (pwd.Length > 0)
+            {
+                ret = Convert.ToBase64String(EncryptText(pwd, EncMode.Internal));
+            }
+            return ret;
+        }
+               
+        /// <summary>
+        /// Decrypts a base64 string
+        /// </summary>
+        /// <param name="str">string to be decrypted</param>
+        /// <returns>decrypted string</returns>
+        public static string DecryptStr(string str)
+        {
+            return DecryptStr(str, EncMode.Internal);
+        }
+
+        /// <summary>
+        /// Malformed Base64 is rethrown as ArgumentException naming str. Any exception during
+        /// decryption or reading leaves the result as an empty string.
+        /// </summary>
+        public static string DecryptStr(string str, EncMode encMode)
+        {
+            string s = string.Empty;
+            if (str.Length > 0)
+            {
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(str);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("String in wrong format for decryption", "str", ex);
+                }
+                using (DESCryptoServiceProvider des = CreateProvider(encMode))
+                using (ICryptoTransform decryptor = des.CreateDecryptor())
+                {
+                    // Only the decryption itself is guarded; a failure to set up the provider
+                    // or the decryptor still reaches the caller.
+                    try
+                    {
+                        s = DecryptBytes(bytes, decryptor);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            return s;
+        }
+        
+
+        /// <summary>
+        /// Uses only the internal pair. Unlike DecryptStr, bad Base64 is also caught here and
+        /// returns an empty string, so a caller cannot tell bad input from an empty result.
+        /// </summary>
+        public string DecryptPwd(string pwd)
+        {
+            string ret = string.Empty;
+            if (pwd.Length > 0)
+            {
+                try
+                {
+                    byte[] encrypted = Convert.FromBase64String(pwd);
+                    using (DESCryptoServiceProvider des = CreateProvider(EncMode.Internal))
+                    using (ICryptoTransform decryptor = des.CreateDecryptor())
+                    {
+                        ret = DecryptBytes(encrypted, decryptor);
+                    }
+                }
+                catch (Exception)
+                {}
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a DES provider with the key/IV pair for encMode. Every value other than
+        /// EncMode.External selects the internal pair. The caller disposes the provider.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(EncMode encMode)
+        {
+            bool external = encMode == EncMode.External;
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = ConvertStringToByteArray(external ? externalDESKey : DESKey);
+            des.IV = ConvertStringToByteArray(external ? externalDESIV : DESIV);
+            return des;
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of text and returns the raw ciphertext. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static byte[] EncryptText(string text, EncMode encMode)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (DESCryptoServiceProvider des = CreateProvider(encMode))
+            using (ICryptoTransform encryptor = des.CreateEncryptor())
+            using (CryptoStream cswrite = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+            {
+                Byte[] b = ConvertStringToByteArray(text);
                 cswrite.Write(b, 0, b.Length);
                 // FlushFinalBlock pads and writes the last block; without it the final bytes would
                 // never reach ms. With the default PKCS7 padding, 5 input bytes become one 8-byte
                 // block (12 Base64 characters), and 8 bytes become 16 (24 characters).
                 cswrite.FlushFinalBlock();
-                // Rewinds the stream so the whole ciphertext is copied out from the start.
-                ms.Position = 0;
-                byte[] encrypted = new byte[ms.Length];
-                ms.Read(encrypted, 0, (int)ms.Length);
-               try
-                {
-                    ret = Convert.ToBase64String(encrypted);
-                }
-                catch (Exception)
-                { }
-                ms.Close();
-                cswrite.Close();
-            }
-            return ret;
-        }
-               
-        /// <summary>
-        /// Produces the same output as EncStr(str) using the internal pair. The difference is that
-        /// a Base64 conversion error is not caught here.
-        /// </summary>
-        public string EncryptPwd(string pwd)
-        {
-            string ret = string.Empty;
-            if (pwd.Length > 0)
-            {
-                MemoryStream ms = new MemoryStream();
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = ConvertStringToByteArray(DESKey);
-                des.IV = ConvertStringToByteArray(DESIV);
-                ICryptoTransform encryptor = des.CreateEncryptor();
-                CryptoStream cswrite = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-                Byte[] b = ConvertStringToByteArray(pwd);
-                cswrite.Write(b, 0, b.Length);
-                cswrite.FlushFinalBlock();
-                ms.Position = 0;
-                byte[] encrypted = new byte[ms.Length];
-                ms.Read(encrypted, 0, (int)ms.Length);
-                ret = Convert.ToBase64String(encrypted);
-                ms.Close();
-                cswrite.Close();
-            }
-            return ret;
-        }
-               
-        /// <summary>
-        /// Decrypts a base64 string
-        /// </summary>
-        /// <param name="str">string to be decrypted</param>
-        /// <returns>decrypted string</returns>
-        public static string DecryptStr(string str)
-        {
-            return DecryptStr(str, EncMode.Internal);
-        }
-
-        /// <summary>
-        /// Malformed Base64 is rethrown as ArgumentException naming str. Any exception during
-        /// decryption or reading leaves the result as an empty string.
-        /// </summary>
-        public static string DecryptStr(string str, EncMode encMode)
-        {
-            string s = string.Empty;
-            if (str.Length > 0)
-            {
-                byte[] bytes;
-                try
-                {
-                    bytes = Convert.FromBase64String(str);
-                }
-                catch (FormatException ex)
-                {
-                    throw new ArgumentException("String in wrong format for decryption", "str", ex);
-                }
-                // The stream is filled with the ciphertext and rewound so the CryptoStream reads
-                // it from the beginning.
-                MemoryStream ms = new MemoryStream(new Byte[bytes.Length]);
-                ms.Write(bytes, 0, bytes.Length);
-                ms.Position = 0;
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                if (encMode == EncMode.External)
-                {
-                    des.Key = ConvertStringToByteArray(externalDESKey);
-                    des.IV = ConvertStringToByteArray(externalDESIV);
-                }
-                else
-                {
-                    des.Key = ConvertStringToByteArray(DESKey);
-                    des.IV = ConvertStringToByteArray(DESIV);
-                }
-                ICryptoTransform decryptor = des.CreateDecryptor();
-                CryptoStream csread = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                // StreamReader decodes UTF-8 by default, which matches ConvertStringToByteArray,
-                // so the round trip restores the original text.
-                StreamReader sr = new StreamReader(csread);
-                try
-                {
-                    s = sr.ReadToEnd();
-                    csread.Close();
-                }
-                catch (Exception)
-                { }
-                ms.Close();
-            }
-            return s;
-        }
-        
-
-        /// <summary>
-        /// Uses only the internal pair. Unlike DecryptStr, bad Base64 is also caught here and
-        /// returns an empty string, so a caller cannot tell bad input from an empty result.
-        /// </summary>
-        public string DecryptPwd(string pwd)
-        {
-            string ret = string.Empty;
-            if (pwd.Length > 0)
-            {
-                try
-                {
-                    byte[] encrypted = Convert.FromBase64String(pwd);
-                    MemoryStream ms = new MemoryStream(new Byte[encrypted.Length]);
-                    ms.Write(encrypted, 0, encrypted.Length);
-                    ms.Position = 0;
-                    DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                    des.Key = ConvertStringToByteArray(DESKey);
-                    des.IV = ConvertStringToByteArray(DESIV);
-                    ICryptoTransform decryptor = des.CreateDecryptor();
-                    CryptoStream csread = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-                    StreamReader sr = new StreamReader(csread);
-                    ret = sr.ReadToEnd();
-                    ms.Close();
-                    csread.Close();
-                }
-                catch (Exception)
-                {}
-            }
-            return ret;
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext back into text. Exceptions are left to the caller.
+        /// </summary>
+        private static string DecryptBytes(byte[] encrypted, ICryptoTransform decryptor)
+        {
+            using (MemoryStream ms = new MemoryStream(encrypted))
+            using (CryptoStream csread = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+            // StreamReader decodes UTF-8 by default, which matches ConvertStringToByteArray,
+            // so the round trip restores the original text.
+            using (StreamReader sr = new StreamReader(csread))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
